When a player leaves a battle, the dungeon data remembers the play type of the dungeon just left until the town has handled it, but not how it was left. A dungeon closed by a result and one abandoned by leaving the battle scene end in the same state, so follow-up code cannot tell a quit from a finished run. Please let callers read whether the last dungeon was quit. The answer should live exactly as long as the remembered play type and be forgotten with it. Everything callers read or call today must keep behaving as it does.

A dungeon can end in two ways here. ClearCurDungeon stores the play type in LastDungeonPlayType, moves curDungeon into preDungeon and empties curDungeon. DoDungeonUnload handles the other way: leaving the battle scene while a dungeon is still current, which its own summary calls a quit. It does so by calling ClearCurDungeon, so the one fact it knows, that no result closed this dungeon, is lost at that call.

The consequence is easy to see with one dungeon whose playType is some value P. If a result closes it through ClearCurDungeon, LastDungeonPlayType is P, preDungeon is that dungeon and curDungeon is null; the later unload finds curDungeon null and does nothing. If the player quits instead, the unload produces exactly the same three values. Neither method touches preDungeonWin either, so after a quit that field may still describe an earlier battle and cannot serve as the answer. Whether DungeonMan resets it when a battle starts would have to be checked, but even a reset value would probably look like a loss, not a quit.

I want a read-only boolean, LastDungeonQuit, beside LastDungeonPlayType. With it, the first sequence gives P and false, and the second gives P and true. The private setter matches the neighbouring property: only this class sees both ways of leaving, so only it should decide. The summary should also warn that the result fields are left as they were after a quit, because that is the mistake a reader of the new property is most likely to make next.

The simplest way to set it would be to let ClearCurDungeon write false and have DoDungeonUnload write true afterwards. That works, but the value would be wrong between the two statements and the rule would be split over two methods. I prefer a private LeaveCurDungeon that takes the quit flag and writes both remembered values together. ClearCurDungeon passes false and DoDungeonUnload passes true. An optional parameter on ClearCurDungeon would also do, but it would let any outside caller declare a quit, and DungeonMan already calls the method without arguments. Keeping that signature leaves the public entry point alone.

Another candidate is exitOperator, which Clear resets to None. Its name suggests an exit choice, but neither of the leaving methods reads or writes it, so tying the answer to it would rest on code elsewhere setting it correctly. The distinction between the two leaving paths is already certain here, so I use that.

The null case needs care. When ClearCurDungeon runs with no current dungeon, LastDungeonPlayType keeps its earlier value while preDungeon is still overwritten with null. The new flag has to follow the play type, so its assignment belongs inside the same null check. Otherwise a quit followed by a stray ClearCurDungeon would leave P paired with false, describing a run that never happened. The unconditional move into preDungeon stays as it is. DungeonMan also sets preDungeon to null directly, which is another reason to tie the flag to the last play type and not to that field.

The flag must be forgotten wherever the play type is. ClearLastDungenType and Clear both set LastDungeonPlayType to None, so both have to set the flag to false as well; a true value beside None would be meaningless. Two comments also need to move with the code: the one that names ClearCurDungeon as the only method moving curDungeon into preDungeon, and the file header's description of how DoDungeonUnload works.

A test should pin the two sequences above, including that an unload after a result keeps false and leaves preDungeon in place. It should check that a quit followed by ClearCurDungeon with nothing current keeps both P and true, that a later dungeon closed by a result turns the flag back to false, and that ClearLastDungenType and Clear each give None and false. A freshly built object starts with false, since that is the default for a boolean.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dungeon records and the current and previous battle in one object. SetData loads the
  * records from a login copy and shares its collections. ClearCurDungeon moves curDungeon into
- * preDungeon. DoDungeonUnload calls it only when a dungeon is still current. Clear puts every
+ * preDungeon after a result. DoDungeonUnload does the same for a dungeon that is still current
+ * and marks it as quit. Clear puts every
  * field back to its empty state.
  */
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         public int accumulativeDailyFinishStar;
 
         /// <summary>
-        /// Null between runs; ClearCurDungeon is the only method here that moves it into
+        /// Null between runs; LeaveCurDungeon is the only method here that moves it into
         /// preDungeon.
         /// </summary>
         public DataDungeon curDungeon;
@@ -58,6 +59,13 @@
         /// Play type of the dungeon last left; kept until the town has handled it.
         /// </summary>
         public DungeonPlayType LastDungeonPlayType { get; private set; }
+
+        /// <summary>
+        /// True when the dungeon last left was quit, so that no result closed it; kept and dropped
+        /// together with LastDungeonPlayType. A quit leaves preDungeonWin and the other result
+        /// fields as they were, so they may belong to an earlier battle.
+        /// </summary>
+        public bool LastDungeonQuit { get; private set; }
 
         /// <summary>
         /// Takes the records of a run built from the login data (NetDataUtil.ToDataDungeonRun);
@@ -112,17 +120,34 @@
         /// </summary>
         public void ClearCurDungeon()
         {
-            // With no current dungeon, LastDungeonPlayType keeps its earlier value.
+            LeaveCurDungeon(false);
+        }
+
+        /// <summary>
+        /// Moves the current dungeon into preDungeon and remembers its play type and whether it
+        /// was quit.
+        /// </summary>
+        private void LeaveCurDungeon(bool quit)
+        {
+            // With no current dungeon, LastDungeonPlayType and LastDungeonQuit keep their earlier
+            // values.
             if (curDungeon != null)
+            {
                 LastDungeonPlayType = curDungeon.playType;
+                LastDungeonQuit = quit;
+            }
             // Assigned even when curDungeon is null, so a second call with no new dungeon would
             // drop the previous one.
             preDungeon = curDungeon;
             curDungeon = null;
         }
 
+        /// <summary>
+        /// Forgets the dungeon last left: its play type and the quit mark go together.
+        /// </summary>
         public void ClearLastDungenType()
         {
+            LastDungeonQuit = false;
             LastDungeonPlayType = DungeonPlayType.None;
         }
 
@@ -134,7 +159,7 @@
             // The null check keeps a dungeon that a result already closed as preDungeon when the
             // scene unloads afterwards.
             if (curDungeon != null)
-                ClearCurDungeon();
+                LeaveCurDungeon(true);
         }
 
         public void Clear()
@@ -159,6 +184,7 @@
             teammateRewards.Clear();
             exitOperator = DungeonExitOperator.None;
             LastDungeonPlayType = DungeonPlayType.None;
+            LastDungeonQuit = false;
         }
     }
 }
